The dialog view model writes out the same statements twice wherever only a true or false differs: once when deciding whether the reject button shows, and again when the user accepts or cancels. The accept and cancel copies have already drifted apart in small ways. Each should be stated once, so closing a dialog cannot come to behave differently per answer. Dialogs must look and answer as they do now.

AcceptMessage and CancelMessage each do three things in the same order: set DialogVisible to false, store the answer in dialogResult, and set autoResetEvent. The only intended difference is the stored value, true or false. Yet the two bodies no longer match exactly, because accept calls Set directly while cancel uses the null-conditional form. Nothing about accepting or cancelling explains that, so a reader has to stop and work out whether it matters. The reject button has a smaller version of the same problem: an if and an else that assign ShowReject the literal outcome of the condition just tested.

I want closing the dialog to live in one private method that takes the answer, with AcceptMessage and CancelMessage reduced to passing true or false. Both keep their names, signatures and internal visibility, since the main view model exposes this object through its Dialog property and the buttons are probably wired to these two methods. Having one of them call the other and then correct dialogResult would be wrong: the event would already be set, and the waiting task could read the answer before the correction. For ShowReject, assigning the negated IsNullOrEmpty result directly says what the comment above it already says, so that comment stays accurate.

The order inside the shared method matters more than its length. The answer has to be stored before the event is set, because setting it releases the task that reads the answer. Both present bodies respect this, and I keep the sequence and put the reason in a comment, since that is the rule a later change could break most easily. For the event call I take the null-conditional form. It leaves cancel exactly as it is and cannot add an exception to accept; the two forms would differ only if the field were null, which probably never happens.

Some values make the equivalence concrete. With a reject label of "No", IsNullOrEmpty gives false, so the present branch sets ShowReject to true and the direct assignment gives true as well. With the empty string that the three-argument overload passes, both give false, and a null label also gives false. ShowReject is assigned exactly once per call either way, so its setter runs as often as before. On accept, DialogVisible becomes false, dialogResult becomes true and the event is set; on cancel the same happens with false stored. Those end states are identical under both versions.

A test should pin the outcomes and not the helper. Showing a dialog with a reject label and accepting it should complete the returned task with true and leave DialogVisible false; cancelling should give false with the dialog hidden too. A further pair of cases should check ShowReject for a non-empty and an empty label, showing the labelled dialog first so that a leftover true would be caught.

@@ -105,10 +105,7 @@
 			DialogRejectText = dialogRejectText;
             // The reject button shows only when its label is non-empty. The three-argument
             // overload passes an empty string, so it gives a single-button dialog.
-            if (!string.IsNullOrEmpty(dialogRejectText))
-                ShowReject= true;
-            else
-				ShowReject = false;
+            ShowReject = !string.IsNullOrEmpty(dialogRejectText);
 
             return Task.Run(() =>
 			{
@@ -128,15 +125,22 @@
 
         internal void AcceptMessage()
         {
-            DialogVisible = false;
-			dialogResult = true;
-            autoResetEvent.Set();
+            CloseDialog(true);
         }
 
 		internal void CancelMessage()
 		{
-			DialogVisible= false; 
-			dialogResult = false;
+			CloseDialog(false);
+		}
+
+		/// <summary>
+		/// Hides the dialog and hands the user's answer to the waiting task. The answer is stored
+		/// before the event is set, because the task reads it as soon as it is released.
+		/// </summary>
+		private void CloseDialog(bool accepted)
+		{
+			DialogVisible = false;
+			dialogResult = accepted;
 			autoResetEvent?.Set();
 		}
     }
